The status note on a search row always takes the same width, whatever the row's size. On a narrow window the note squeezes the input box down to its minimum and the row still runs over. On a wide one, a longer status gets no extra room. Let a caller choose the note's width, with the input box filling what remains. Rows that don't ask for this must look as they do today.

Add lets the caller set the input box width through fieldWidth, but the status note has no such option. StatusWidth goes straight into both the subtraction that sizes the input and the swidth of the note's block. Changing fieldWidth only helps one side: it can shrink or grow the box, but the note keeps its 132. Callers rewrite the note after the row is built, for instance by binding it to a status property, so the text it must hold depends on the window, and the caller is the one who knows how much room that needs.

The narrow case shows the problem best. With use_w 300 and a gap of 4, the present calculation gives 300-58-132-8-10-1 = 91, which Math.Max raises to 120. Label, box and note then add up to 310 before any gap, already more than the row. If the caller asks for a note of 90, the same row gives 300-58-90-8-10-1 = 133, so the box clears its minimum and everything fits. In the other direction, a 500 row with a note of 200 leaves the box 223, where today it gets 291 beside a 132 note.

I considered shrinking the note automatically once the box hits its minimum. That would change rows that exist now, and it would guess how much status text can be sacrificed. An explicit width leaves that to the caller. I also prefer a second form of Add over a fifth optional parameter on the existing one. Source calls would compile either way, but mods built against the loader probably bind to the four-parameter signature, and changing it would break them until they are rebuilt. The longer form has no defaults, so calls with four arguments or fewer still resolve to the present method, which passes zero on.

Zero or less means the standard width, matching how fieldWidth already treats zero as "work it out". The resolved width has to reach both the calculation and the block's swidth; if only one of them used it, the box would be sized for a note that is not the one drawn. The null check on designer moves along with the body and still throws the same ArgumentNullException. A very wide note can still push the box to its 120 floor and overrun the row, and an explicit fieldWidth is still taken as given. I leave both alone, because the caller has then chosen the numbers. The worked example in the comment only holds for the standard note, so it needs to say so.

Tests should pin that the short form still yields 291 for a 500 row with a gap of 4, that a note of 90 on a 300 row yields a box of 133 and a block 90 wide, and that zero and a negative width both give the standard note. Whether the test designer records these widths still has to be checked.

@@ -73,6 +73,33 @@
         string hint = null,
         float fieldWidth = 0f)
     {
+        return Add(designer, name, hint, fieldWidth, 0f);
+    }
+
+    /// <summary>
+    /// Declares the same row with a status note of the caller's width, for rows too narrow for the standard
+    /// note or status texts too long for it.
+    /// </summary>
+    /// <param name="name">
+    /// Base name for the child parts, used as in the shorter form.
+    /// </param>
+    /// <param name="hint">
+    /// The status note's initial text or localization key, or <c>null</c> for the generic search hint.
+    /// </param>
+    /// <param name="fieldWidth">
+    /// The input box width, or <c>0</c> for everything the label and status note leave.
+    /// </param>
+    /// <param name="statusWidth">
+    /// The status note width, or <c>0</c> for the standard width.
+    /// </param>
+    /// <returns>The row's three parts.</returns>
+    public static CuiSearchBar Add(
+        UiBoxDesigner designer,
+        string name,
+        string hint,
+        float fieldWidth,
+        float statusWidth)
+    {
         if (designer == null) throw new ArgumentNullException(nameof(designer));
         // Breaking first makes the row start on a fresh line even when the designer was in
         // mid-row; use_w is read after this break.
@@ -93,11 +120,12 @@
             sheight = FieldHeight,
         }, false);
         float gap = CuiCanvas.ItemGap(designer);
-        // Example: use_w 500 and a gap of 4 give 500-58-132-8-10-1 = 291; use_w 300 would give 91,
-        // which is raised to 120.
+        float noteWidth = statusWidth > 0f ? statusWidth : StatusWidth;
+        // Example with the standard note: use_w 500 and a gap of 4 give 500-58-132-8-10-1 = 291;
+        // use_w 300 would give 91, which is raised to 120. A note of 90 on that row leaves 133.
         float inputWidth = fieldWidth > 0f
             ? fieldWidth
-            : Math.Max(MinFieldWidth, rowWidth - LabelWidth - StatusWidth - gap * 2f - 10f - 1f);
+            : Math.Max(MinFieldWidth, rowWidth - LabelWidth - noteWidth - gap * 2f - 10f - 1f);
         // A null name gives the input an empty name, just as the label and status stay unnamed.
         LabeledInputField input = designer.addInput(new DsnDataInput
         {
@@ -120,7 +148,7 @@
             aligny = ALIGNY.MIDDLE,
             Col = MTRX.ColTrnsp,
             TxCol = C32.d2c(MutedColor),
-            swidth = StatusWidth,
+            swidth = noteWidth,
             sheight = FieldHeight,
         }, false);
         // Closing the row keeps whatever the caller adds next off this line.
